Every camera pan runs to the same fixed timing: a 0.4 second wait, then a two second move at constant speed, and the camera lets go of the end point as soon as it gets there. A level script cannot linger on what it has just revealed, or give a long pan more time than a short one. Let whoever starts a pan, in any of its three forms, choose the wait, the travel time, a hold on the end point and whether the move eases in and out. The camera counts as panning during the hold. Negative times count as zero, and zero travel time is a straight cut. Existing pan calls must behave as now.

The pan code already has what it needs to follow a schedule, but the schedule is not open to anybody. TotalLenghtOfPan is a private field set to 2, and the four-argument Pan writes 0.4f into PauseBeforePan every time it starts. A caller supplies two points and two zooms and has no say in the time between them.

The end of the pan is the sharper limitation. The update divides CurrentLenghtOfPan by TotalLenghtOfPan, clamps the result at 1, and clears IsPaning on the first update where the counter is greater than the total. So the end point is reached and given up almost together. A pan meant to show the player a door has no way to rest on that door.

Take a pan from (640, 360) to (1640, 360). Half of a 1280x720 screen comes off each point, so the top-left position travels from (0, 0) to (1000, 0). With the counter at 2.1, the present lines give k = 1, put the camera at (1000, 0) and set IsPaning to false straight away. With a hold of 1 the new comparison is 2.1 > 3, which is false, so the camera sits at (1000, 0) until the counter passes 3.

I want the hold to use the same counter instead of a second countdown. The clamp on k already pins the camera to the end once the travel time is used up, so staying longer only means comparing against TotalLenghtOfPan + HoldAfterPan. That needs no new state to track and no extra branch. Whatever drives the counter, SpeedUpPan included, also drives the hold, and I say so in the parameter comment because a player who skips through a pan would expect that.

Since IsPaning stays true during the hold, everything that depends on it treats the hold as part of the pan. I think that is the right meaning: the scripted shot is not over while the camera is still resting on its subject. The visible consequence is that the busy state probably lasts longer by the length of the hold, so the parameter comment states that the camera still counts as panning.

Travel time becomes a value per pan. With the same two points and the counter at 1, the present code always gives k = 0.5 and x = 500. A pan given four seconds has k = 0.25 at that moment and x = 250. The zoom is interpolated with the same k, so position and zoom remain in step whatever length is chosen.

The constant speed also matters more once pans can be long, because a slow move that starts and stops dead looks mechanical. I add an ease choice that passes k through MathHelper.SmoothStep between 0 and 1. For the four second pan at counter 1, that turns 0.25 into 0.15625, so x is 156.25 and not 250. The curve still begins at 0 and finishes at 1, so the ends of the pan do not move. Easing comes after the clamp, and a k of 1 stays 1 throughout the hold.

Zero travel time needs care now that callers can ask for it. Dividing by a zero total gives infinity when some time has passed, which the clamp would catch, but it gives NaN when the counter is also zero, and NaN > 1 is false. That NaN would go directly into the position and zoom. So k starts at 1 and the division only happens when TotalLenghtOfPan is above zero, which makes a zero length a plain cut to the end point.

Negative values are the other odd input. A negative hold would pull the finishing comparison below the travel time and cut the move short before it arrived, which nobody would want from a parameter with that name. I raise all three times to at least zero where the pan starts, so the update can trust them. Throwing would be harsh for a camera effect, and RotateTo already sets a precedent by quietly limiting its speed.

For the interface I prefer a fuller overload beside each existing form over public fields. Settings kept in fields would carry over from one pan to the next, so a long reveal in one level could slow down an unrelated pan later. Passing them with the call ties the timing to the pan it belongs to. Every start has to write all four values for the same reason, since the length is no longer a constant that can be left alone.

The existing four-argument Pan then forwards to the full one with the default length, the default pause, no hold and no easing. The two shorter forms reach it as they do today. Two named constants carry the 2 and the 0.4, so the numbers live in one place. The PauseBeforePan field starts at 0.2f today, a value that Pan overwrites on every start, so I initialise it from the default as well and the misleading number goes away.

Existing calls should come out exactly as before. Adding a hold of 0 to a total of 2 leaves the comparison at 2, the division is unchanged for a positive length, and k is untouched when easing is off. Overload resolution is safe too: the new form taking only an end point has a float as its third argument where the old four-argument one has a Vector2, and the parameter counts differ anyway.

The times are in seconds, provided that the elapsed time handed to Update is. Game1 passes a variable called seconds there, which fits. One thing I still have to check is that a pause of zero goes straight into the move; the countdown is probably tested against zero, in which case the first update already advances the pan.

A test should pin the default schedule first: an old-style pan still lets go as soon as the counter passes 2. Next, a pan with a hold of 1 should remain at its end point at 2.1 and be finished beyond 3. An eased pan should match a linear one at the start, the midpoint and the end, and lag behind it at a quarter. A zero-length pan updated with a zero time step should give a finite position at the end point. Finally, a default pan started after a long held one should return to the default timing. Building the camera probably needs a graphics device, so these checks belong with whatever tests already have one.

@@ -54,8 +54,13 @@
         Vector2 EndPanPos;//the end pan pos
         Vector2 CurrentPanPos;//the current pan pos
         float CurrentLenghtOfPan = 0;
-        float TotalLenghtOfPan = 2;
-        float PauseBeforePan = 0.2f;
+        //what a pan uses when the caller gives no timing of its own, in seconds
+        const float DefaultLenghtOfPan = 2;
+        const float DefaultPauseBeforePan = 0.4f;
+        float TotalLenghtOfPan = DefaultLenghtOfPan;//how long the move itself takes
+        float PauseBeforePan = DefaultPauseBeforePan;//the wait on the start point before the move
+        float HoldAfterPan = 0;//how long to stay on the end point after the move
+        bool EasePan = false;//true if the move speeds up and slows down instead of running at one speed
         float StartPanZoom = 0;
         float EndPanZoom = 0;
         float CurrentPanZoom = 0;
@@ -296,12 +301,34 @@
 /// <param name="endzoom"></param>
         public void Pan(Vector2 start, float zoomstart, Vector2 end, float endzoom)
         {
+            Pan(start, zoomstart, end, endzoom, DefaultLenghtOfPan, DefaultPauseBeforePan, 0, false);
+        }
+        /// <summary>
+        /// Pan the camera from one zoom to another with timing chosen by the caller. All times are in
+        /// seconds and a time below zero counts as zero. The camera still counts as panning during
+        /// the hold.
+        /// </summary>
+        /// <param name="start">the point to centre on first</param>
+        /// <param name="zoomstart">the zoom at the start point</param>
+        /// <param name="end">the point to centre on last</param>
+        /// <param name="endzoom">the zoom at the end point</param>
+        /// <param name="length">how long the move takes, zero cuts straight to the end point</param>
+        /// <param name="pause">how long to wait on the start point before moving</param>
+        /// <param name="hold">how long to stay on the end point, SpeedUpPan shortens this too</param>
+        /// <param name="ease">true to speed up at the start and slow down at the end</param>
+        public void Pan(Vector2 start, float zoomstart, Vector2 end, float endzoom, float length, float pause, float hold, bool ease)
+        {
             IsPaning = true;
             StartPanZoom = zoomstart;
             EndPanZoom = endzoom;
             CurrentPanZoom = StartPanZoom;
             CurrentLenghtOfPan = 0;
-            PauseBeforePan = 0.4f;
+            // Every pan sets all of its timing, so nothing carries over from the pan before it. A
+            // negative hold would otherwise end the pan before it reached the end point.
+            TotalLenghtOfPan = Math.Max(0f, length);
+            PauseBeforePan = Math.Max(0f, pause);
+            HoldAfterPan = Math.Max(0f, hold);
+            EasePan = ease;
             // Pan targets are points to centre on, so half of a fixed 1280x720 screen is taken off
             // to turn them into a top-left camera position.
             StartPanPos = start - new Vector2(1280*0.5f,720*0.5f);
@@ -321,12 +348,37 @@
             Pan(start, 1, end, 1);
         }
         /// <summary>
+        /// Pan from start to end pos with timing chosen by the caller, in seconds
+        /// </summary>
+        /// <param name="start">the point to centre on first</param>
+        /// <param name="end">the point to centre on last</param>
+        /// <param name="length">how long the move takes</param>
+        /// <param name="pause">how long to wait on the start point before moving</param>
+        /// <param name="hold">how long to stay on the end point</param>
+        /// <param name="ease">true to speed up at the start and slow down at the end</param>
+        public void Pan(Vector2 start, Vector2 end, float length, float pause, float hold, bool ease)
+        {
+            Pan(start, 1, end, 1, length, pause, hold, ease);
+        }
+        /// <summary>
         /// pan from current position to an end position
         /// </summary>
         /// <param name="End"></param>
         public void Pan(Vector2 End)
         {
             Pan(pos + new Vector2(1280 * 0.5f, 720 * 0.5f), End);
+        }
+        /// <summary>
+        /// pan from current position to an end position with timing chosen by the caller, in seconds
+        /// </summary>
+        /// <param name="End">the point to centre on last</param>
+        /// <param name="length">how long the move takes</param>
+        /// <param name="pause">how long to wait on the current position before moving</param>
+        /// <param name="hold">how long to stay on the end point</param>
+        /// <param name="ease">true to speed up at the start and slow down at the end</param>
+        public void Pan(Vector2 End, float length, float pause, float hold, bool ease)
+        {
+            Pan(pos + new Vector2(1280 * 0.5f, 720 * 0.5f), End, length, pause, hold, ease);
         }
         /// <summary>
         /// shake the camera for sometime at some level
@@ -467,16 +519,27 @@
                         CurrentLenghtOfPan += dt;
                     }
                     // Progress from 0 to 1. It is clamped so the lerp never goes past the end,
-                    // while the pan itself ends only once the time actually passes
-                    // TotalLenghtOfPan.
-                    float k = CurrentLenghtOfPan / TotalLenghtOfPan;
+                    // which also keeps the camera on the end point during the hold. The pan itself
+                    // ends only once the time actually passes TotalLenghtOfPan plus HoldAfterPan.
+                    // A pan with no length is at its end from the first update.
+                    float k = 1;
+                    if (TotalLenghtOfPan > 0)
+                    {
+                        k = CurrentLenghtOfPan / TotalLenghtOfPan;
+                    }
                     if (k > 1)
                     {
                         k = 1;
+                    }
+                    // Easing bends the progress but keeps 0 at 0 and 1 at 1. A quarter of the way
+                    // through the time, the camera has covered about 0.16 of the distance.
+                    if (EasePan)
+                    {
+                        k = MathHelper.SmoothStep(0, 1, k);
                     }
                     CurrentPanPos = new Vector2(MathHelper.Lerp(StartPanPos.X, EndPanPos.X, k), MathHelper.Lerp(StartPanPos.Y, EndPanPos.Y, k));
                     CurrentPanZoom = MathHelper.Lerp(StartPanZoom, EndPanZoom, k);
-                    if (CurrentLenghtOfPan > TotalLenghtOfPan)
+                    if (CurrentLenghtOfPan > TotalLenghtOfPan + HoldAfterPan)
                     {
                         IsPaning = false;
                     }
